Loading the Track table is brittle in two ways. Every column is looked up by exact name, so an older Track table that lacks one of the newer optional columns either fails to load or works only by luck of the provider. And SQLite's dynamic typing means a value can come back as a different but compatible type, such as an integer in the volume-adjustment column or digits stored as text in a count column. Such values are quietly dropped to null today. Optional columns should be allowed to be missing, and compatible values should be kept. songid and trackid stay strictly required.

LoadAll runs SELECT * FROM Track, resolves every column's ordinal up front with reader.GetOrdinal, and then fills one record per row. Each optional field is guarded by a check such as trackNumberOrdinal >= 0. That guard only means something if GetOrdinal can return -1 for a missing column. The documented DbDataReader contract says GetOrdinal throws IndexOutOfRangeException for an unknown name. So whether a table without, say, transportpropertiesdata loads at all depends on which ADO.NET provider SqliteDatabase wraps, and that is probably not something the rest of the program should have to know. If the provider follows the contract, one missing optional column aborts the whole load before the first row is read.

The second weakness is in how values are read. Every nullable integer is read as reader.GetValue(ordinal) as Int64?. Anything that is not a boxed Int64 therefore becomes null with no error. The existing comments already admit this. SQLite stores values by storage class, not by declared type. A column declared without a type can hand back a Double for 1500.0 or a string for "7". An INTEGER can come back from a column the code expects to be real. relativeVolumeAdjustment has the mirror problem: as double? turns a boxed Int64 into null. A stored adjustment of 2 is lost entirely, even though 2.0 is exactly what it means.

Two concrete cases show the effect. Suppose a row has playcount stored as the text '7' and relativevolumeadjustment stored as the integer 2. Today record.PlayCount is null and record.RelativeVolumeAdjustment is null. After the change they should be 7 and 2.0. Now suppose the table has no transportpropertiesdata column. Today, with a provider that follows the contract, the call throws IndexOutOfRangeException and no tracks load. After the change every row loads and TransportPropertiesData is null, which is the field's declared default.

For column resolution, I build a case-insensitive map of the columns the query actually returned. I walk reader.FieldCount and reader.GetName, and keep the first ordinal when a name repeats, since the leftmost column is what a lookup by name would normally pick. Optional columns are then resolved with a lookup that yields -1 when the name is absent. This makes the existing >= 0 guards do what they were evidently written for, regardless of provider. When a column is absent its field is never assigned, so it keeps the initializer it was declared with: 0L for the integer columns, null for the double and the string. I state that in the comment above the ordinals.

songid and trackid are different. songid is the map key, and trackid is read with a direct cast that the comments say aborts the load on NULL. Letting either go missing silently would produce records keyed by 0 or carrying a zero track id, which is worse than failing. So those two stay on reader.GetOrdinal exactly as now, with the same exceptions for a missing column and the same InvalidCastException for NULL. The trackid line and both direct casts stay as they are.

For value conversion, I add two readers, one for Int64? and one for Double?. Each checks IsDBNull first, so NULL still becomes null, and then passes the boxed value to a converter. The integer converter accepts every built-in integer type. It accepts UInt64 only up to Int64.MaxValue. It accepts Double, Single and Decimal values only when they are whole and inside the Int64 range, and text only when Int64.TryParse succeeds with NumberStyles.Integer and the invariant culture. Everything else still gives null. That preserves the current promise that an unusable value never throws and never ends the load.

The double converter accepts Double and Single as they are, and Int64, Int32, Int16, Byte and Decimal by widening. It accepts text parsed with NumberStyles.Float and the invariant culture, and returns null otherwise.

One could use Convert.ToInt64 and Convert.ToDouble, and I am not taking that route. Convert.ToInt64 rounds a Double to the nearest even integer, so a duration of 1500.5 would quietly become 1500. It also throws FormatException on text like 'abc', which would abort the load, and its string overloads use the current culture. I would rather keep a non-whole real as null than invent a rounded number.

Pushing the conversion into SQL with CAST is also a poor fit. The query would need an explicit column list, and the presence of those columns is the very thing that varies. On top of that, CAST('abc' AS INTEGER) yields 0, which fabricates a value where today's code and mine both give null.

The double-to-integer bounds need care. NaN and the infinities are rejected first. A value passes only if Math.Floor(value) equals value. The range check is value < (double) Int64.MinValue or value >= -(double) Int64.MinValue. The upper bound is 2^63 and must be exclusive, because 2^63 is exactly representable as a double but does not fit in Int64, and casting it would overflow silently. Int64.MinValue itself is representable and allowed. For Decimal I compare against Decimal.Truncate and the Int64 limits directly, so no rounding can slip in. Parsing uses NumberStyles.Integer, which allows surrounding whitespace and a sign but no thousands separators. So " 7 " becomes 7 while "1,000" stays null. That is the conservative reading.

The string column transportPropertiesData keeps its current as string read. Only its ordinal lookup becomes optional-aware. Deciding how to interpret a blob there would be guessing at a stored format, and that is outside this task.

Several comments have to change with the code. The header comment of LoadAll now says that only songid and trackid must exist. The comment about column lookup now explains the split between required and optional columns. The trackNumber comment now describes the converter instead of the "as" cast. The relativeVolumeAdjustment comment, which currently warns that a boxed Int64 becomes null, would become false and is rewritten. The comments on songid and trackid stay accurate and remain untouched.

The converters need System.Globalization for NumberStyles and CultureInfo, so that import is added. Everything else they use comes from System and System.Data.Common, which the file already imports. All the helpers are private static members of the record class, so no caller's view of the type changes. The non-private surface remains LoadAll with the same signature, the same dictionary keyed by songid and the same replace-on-duplicate behaviour. The only difference is that more rows load and fewer values come back null.

Tests should pin these cases. A Track table lacking transportpropertiesdata, or lacking rating, loads with null and 0 respectively in the affected fields. playcount stored as '7' gives 7. duration stored as 1500.0 gives 1500, while 1500.5 and 'abc' give null. relativevolumeadjustment stored as the integer 2 gives 2.0. A real value of 9.3e18 in an integer column gives null rather than a wrapped number. A NULL songid still throws InvalidCastException, and a table without trackid still fails exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 namespace App.Data
 {
 	
@@ -138,6 +139,10 @@
 			// Reads every row of Track into a map keyed by songid. An empty table gives an empty
 			// map. The indexer is used rather than Add, so a later row with a songid already seen
 			// replaces the earlier entry instead of throwing.
+			// Only songid and trackid must exist. A Track table from a schema that lacks any of the
+			// other columns still loads, and the missing fields keep the defaults they are declared
+			// with. Values stored with a different but compatible SQLite storage class are
+			// converted instead of being dropped.
 			Dictionary<Int64, TrackTableRecord> result = new Dictionary<Int64, TrackTableRecord>();
 			#region Command Setup
 			// The transaction may be omitted and is then passed to CreateCommand as null.
@@ -153,22 +158,26 @@
 				#region Read Results
 				using DbDataReader reader = command.ExecuteReader();
 				// Columns are looked up by name once before the loop, so their order in the table
-				// does not matter.
+				// does not matter. songid and trackid are required and still go through
+				// GetOrdinal. The other columns are optional: their names are matched, ignoring
+				// case, against the columns the query returned, and an absent column gets -1 so
+				// its field is never assigned.
+				Dictionary<string, int> columns = MapColumns(reader);
 				int recordIdOrdinal = reader.GetOrdinal("songid");
-				int trackNumberOrdinal = reader.GetOrdinal("tracknumber");
-				int volumeNumberOrdinal = reader.GetOrdinal("volumenumber");
-				int durationOrdinal = reader.GetOrdinal("duration");
-				int startTimeOrdinal = reader.GetOrdinal("starttime");
-				int endTimeOrdinal = reader.GetOrdinal("endtime");
-				int playCountOrdinal = reader.GetOrdinal("playcount");
-				int ratingOrdinal = reader.GetOrdinal("rating");
-				int relativeVolumeAdjustmentOrdinal = reader.GetOrdinal("relativevolumeadjustment");
-				int lastPlaybackTimeOrdinal = reader.GetOrdinal("lastplaybacktime");
-				int totalBytesOrdinal = reader.GetOrdinal("totalbytes");
+				int trackNumberOrdinal = FindOrdinal(columns, "tracknumber");
+				int volumeNumberOrdinal = FindOrdinal(columns, "volumenumber");
+				int durationOrdinal = FindOrdinal(columns, "duration");
+				int startTimeOrdinal = FindOrdinal(columns, "starttime");
+				int endTimeOrdinal = FindOrdinal(columns, "endtime");
+				int playCountOrdinal = FindOrdinal(columns, "playcount");
+				int ratingOrdinal = FindOrdinal(columns, "rating");
+				int relativeVolumeAdjustmentOrdinal = FindOrdinal(columns, "relativevolumeadjustment");
+				int lastPlaybackTimeOrdinal = FindOrdinal(columns, "lastplaybacktime");
+				int totalBytesOrdinal = FindOrdinal(columns, "totalbytes");
 				
 				int trackIdOrdinal = reader.GetOrdinal("trackid");
 				
-				int transportPropertiesDataOrdinal = reader.GetOrdinal("transportpropertiesdata");
+				int transportPropertiesDataOrdinal = FindOrdinal(columns, "transportpropertiesdata");
 				while (reader.Read())
 				{
 					TrackTableRecord record = new TrackTableRecord();
@@ -184,56 +193,57 @@
 					
 					if (trackNumberOrdinal >= 0)
 					{
-						// IsDBNull is checked first, so NULL becomes null. After that, "as" also
-						// gives null, not an exception, for any value that is not a boxed Int64.
-						record.trackNumber = (reader.IsDBNull(trackNumberOrdinal) ? (Int64?) null : reader.GetValue(trackNumberOrdinal) as Int64?);
+						// IsDBNull is checked first, so NULL becomes null. Other values go through
+						// ToNullableInt64, which keeps any integer, whole real or integer text and
+						// gives null, not an exception, for everything else.
+						record.trackNumber = ReadNullableInt64(reader, trackNumberOrdinal);
 					}	
 					
 					if (volumeNumberOrdinal >= 0)
 					{
-						record.volumeNumber = (reader.IsDBNull(volumeNumberOrdinal) ? (Int64?) null : reader.GetValue(volumeNumberOrdinal) as Int64?);
+						record.volumeNumber = ReadNullableInt64(reader, volumeNumberOrdinal);
 					}	
 					
 					if (durationOrdinal >= 0)
 					{
-						record.duration = (reader.IsDBNull(durationOrdinal) ? (Int64?) null : reader.GetValue(durationOrdinal) as Int64?);
+						record.duration = ReadNullableInt64(reader, durationOrdinal);
 					}	
 					
 					if (startTimeOrdinal >= 0)
 					{
-						record.startTime = (reader.IsDBNull(startTimeOrdinal) ? (Int64?) null : reader.GetValue(startTimeOrdinal) as Int64?);
+						record.startTime = ReadNullableInt64(reader, startTimeOrdinal);
 					}	
 					
 					if (endTimeOrdinal >= 0)
 					{
-						record.endTime = (reader.IsDBNull(endTimeOrdinal) ? (Int64?) null : reader.GetValue(endTimeOrdinal) as Int64?);
+						record.endTime = ReadNullableInt64(reader, endTimeOrdinal);
 					}	
 					
 					if (playCountOrdinal >= 0)
 					{
-						record.playCount = (reader.IsDBNull(playCountOrdinal) ? (Int64?) null : reader.GetValue(playCountOrdinal) as Int64?);
+						record.playCount = ReadNullableInt64(reader, playCountOrdinal);
 					}	
 					
 					if (ratingOrdinal >= 0)
 					{
-						record.rating = (reader.IsDBNull(ratingOrdinal) ? (Int64?) null : reader.GetValue(ratingOrdinal) as Int64?);
+						record.rating = ReadNullableInt64(reader, ratingOrdinal);
 					}	
 					
 					if (relativeVolumeAdjustmentOrdinal >= 0)
 					{
-						// This follows the integer pattern. If GetValue returns anything other
-						// than a Double, such as a boxed Int64, the value becomes null here.
-						record.relativeVolumeAdjustment = (reader.IsDBNull(relativeVolumeAdjustmentOrdinal) ? (double?) null : reader.GetValue(relativeVolumeAdjustmentOrdinal) as double?);
+						// NULL becomes null. A Double is kept as it is, integers such as a boxed
+						// Int64 are widened, numeric text is parsed, and anything else gives null.
+						record.relativeVolumeAdjustment = ReadNullableDouble(reader, relativeVolumeAdjustmentOrdinal);
 					}	
 					
 					if (lastPlaybackTimeOrdinal >= 0)
 					{
-						record.lastPlaybackTime = (reader.IsDBNull(lastPlaybackTimeOrdinal) ? (Int64?) null : reader.GetValue(lastPlaybackTimeOrdinal) as Int64?);
+						record.lastPlaybackTime = ReadNullableInt64(reader, lastPlaybackTimeOrdinal);
 					}	
 					
 					if (totalBytesOrdinal >= 0)
 					{
-						record.totalBytes = (reader.IsDBNull(totalBytesOrdinal) ? (Int64?) null : reader.GetValue(totalBytesOrdinal) as Int64?);
+						record.totalBytes = ReadNullableInt64(reader, totalBytesOrdinal);
 					}	
 					
 					
@@ -266,6 +276,148 @@
 			return result;
 		}
 
+		
+		/* Column and Value Conversion - Shared Methods */
+
+		/// <summary>
+		/// Maps each column name of the result to its ordinal, ignoring case.
+		/// </summary>
+		private static Dictionary<string, int> MapColumns(DbDataReader reader)
+		{
+			Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				// The first column with a given name wins, so a repeated name resolves to the
+				// leftmost column.
+				if (!string.IsNullOrEmpty(name) && !columns.ContainsKey(name))
+				{
+					columns.Add(name, i);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of an optional column, or -1 when the result has no such column.
+		/// </summary>
+		private static int FindOrdinal(Dictionary<string, int> columns, string name)
+		{
+			return columns.TryGetValue(name, out int ordinal) ? ordinal : -1;
+		}
+
+		/// <summary>
+		/// Reads an optional integer column. NULL gives null; other values go through ToNullableInt64.
+		/// </summary>
+		private static Int64? ReadNullableInt64(DbDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? (Int64?) null : ToNullableInt64(reader.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Reads an optional real column. NULL gives null; other values go through ToNullableDouble.
+		/// </summary>
+		private static Double? ReadNullableDouble(DbDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? (Double?) null : ToNullableDouble(reader.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Converts a stored value to Int64. Integer types convert directly, real and decimal
+		/// values only when they are whole numbers inside the Int64 range, and text only when it
+		/// parses as an invariant-culture integer. Anything else gives null.
+		/// </summary>
+		private static Int64? ToNullableInt64(object value)
+		{
+			switch (value)
+			{
+				case Int64 int64Value:
+					return int64Value;
+				case Int32 int32Value:
+					return int32Value;
+				case Int16 int16Value:
+					return int16Value;
+				case SByte sbyteValue:
+					return sbyteValue;
+				case Byte byteValue:
+					return byteValue;
+				case UInt16 uint16Value:
+					return uint16Value;
+				case UInt32 uint32Value:
+					return uint32Value;
+				case UInt64 uint64Value:
+					return uint64Value <= (UInt64) Int64.MaxValue ? (Int64?) (Int64) uint64Value : null;
+				case Double doubleValue:
+					return WholeDoubleToInt64(doubleValue);
+				case Single singleValue:
+					return WholeDoubleToInt64(singleValue);
+				case Decimal decimalValue:
+					if (decimalValue == Decimal.Truncate(decimalValue) && decimalValue >= Int64.MinValue && decimalValue <= Int64.MaxValue)
+					{
+						return (Int64) decimalValue;
+					}
+					return null;
+				case string stringValue:
+					if (Int64.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int64 parsedValue))
+					{
+						return parsedValue;
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a real value to Int64 only when it is a whole number inside the Int64 range.
+		/// Fractions, NaN and infinities give null rather than a rounded or wrapped number.
+		/// </summary>
+		private static Int64? WholeDoubleToInt64(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+			{
+				return null;
+			}
+			// 2^63 is representable as a double but not as an Int64, so the upper bound is exclusive.
+			if (value < (double) Int64.MinValue || value >= -(double) Int64.MinValue)
+			{
+				return null;
+			}
+			return (Int64) value;
+		}
+
+		/// <summary>
+		/// Converts a stored value to Double. Real and integer types widen, and text is parsed
+		/// with the invariant culture. Anything else gives null.
+		/// </summary>
+		private static Double? ToNullableDouble(object value)
+		{
+			switch (value)
+			{
+				case Double doubleValue:
+					return doubleValue;
+				case Single singleValue:
+					return singleValue;
+				case Int64 int64Value:
+					return int64Value;
+				case Int32 int32Value:
+					return int32Value;
+				case Int16 int16Value:
+					return int16Value;
+				case Byte byteValue:
+					return byteValue;
+				case Decimal decimalValue:
+					return (Double) decimalValue;
+				case string stringValue:
+					if (Double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out Double parsedValue))
+					{
+						return parsedValue;
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
 		
 		#endregion Table Methods
 
